A module's stored appearance can only be cleared by running an update with nothing in it, which hides the intent and makes the caller build an empty input. Callers should be able to remove a module's appearance properties outright, leaving other modules and existing updates unaffected.

Today the only path that deletes rows from ModuleAppearance is the DELETE at the head of Replace, which exists to make a write a full replacement. Its own comment notes that an empty input leaves the module with no rows, so removal is possible, but only as a side effect. A caller who wants a module back to having nothing stored has to build an AppearanceSettings or a DataSet with no properties and pass it to Update. Nothing in such a call says that it is a removal.

I want a public Delete taking moduleId and projectId in the same order as Update does, because both are ints and a swapped pair would compile silently. The statement should exist once, so I move it into a private DeleteRows that receives the client. Having Replace call the public Delete would be shorter, but it would open a second client for a single replacement. Passing the client in keeps the DELETE and the INSERTs on the same one, as now. Delete takes no userId: the stamp lives on the rows, and no row remains to carry it.

Take project 3 and module 7 with two stored rows. Under the present lines, clearing them means an Update whose input has no properties: the DELETE runs and the loop inserts nothing. With the new method, Delete(7, 3) issues that same DELETE with @projectId 3 and @moduleId 7 and stops there. A module 7 in project 4 keeps its rows, since the condition needs both values. Deleting a pair that has no rows matches nothing and is harmless. An Update with one property still deletes first and then inserts one row.

A test should pin down that Read gives an empty table after Delete, that the same moduleId under another project is untouched, and that Update still drops properties missing from its input. Existing callers use Read and Update, whose signatures stay the same. Whether the code that removes a module should call Delete still has to be checked separately.

@@ -36,6 +36,21 @@
                 });
         }
 
+        /// <summary>Removes every stored property of the module; does nothing when it has none.</summary>
+        public void Delete(int moduleId, int projectId)
+        {
+            DeleteRows(BaseBusinessClass.CreateSystemDbClient(), moduleId, projectId);
+        }
+
+        private static void DeleteRows(VxDbClient client, int moduleId, int projectId)
+        {
+            client.ExecuteNonQuery("DELETE FROM [ModuleAppearance] WHERE [ProjectId] = @projectId AND [ModuleId] = @moduleId", new[]
+            {
+                new VxDbParameter(VxDbType.Sql, "@projectId", (object)projectId),
+                new VxDbParameter(VxDbType.Sql, "@moduleId", (object)moduleId)
+            });
+        }
+
         /// <summary>Replaces the module's stored properties with the settings' own.</summary>
         public void Update(AppearanceSettings settings, int moduleId, int projectId, int userId = 0)
         {
@@ -67,11 +82,7 @@
             VxDbClient client = BaseBusinessClass.CreateSystemDbClient();
             // Deleting first makes the write a full replacement: a property absent from the input
             // is gone afterwards, and an empty input leaves the module with no rows.
-            client.ExecuteNonQuery("DELETE FROM [ModuleAppearance] WHERE [ProjectId] = @projectId AND [ModuleId] = @moduleId", new[]
-            {
-                new VxDbParameter(VxDbType.Sql, "@projectId", (object)projectId),
-                new VxDbParameter(VxDbType.Sql, "@moduleId", (object)moduleId)
-            });
+            DeleteRows(client, moduleId, projectId);
             // Each pair is inserted as given; duplicate names are not merged here.
             foreach (var property in properties)
             {
